Only one main screen should show at a time, but switching breaks this. When a main screen with a CloseParam is replaced by another main screen, the panel it names opens again and stays showing beneath the new one. If the new screen is that very panel, it is shown twice in a row with different parameters.

A replaced main screen should open nothing. The way back must not be lost: if the new main screen came without a CloseParam, closing it should open the panel the replaced one named. Closing a panel directly must work as before.

The trouble sits where ShowUIPanel makes room for a new main screen. It walks a copy of mainPanels and calls CloseUIPanel on every other path. CloseUIPanel is the same method a panel uses when the player leaves it, so besides hiding the panel it looks up the CloseParam and opens the panel named there as a main screen. For a player pressing close, that is right. For a screen that is merely being replaced, it is wrong, because another screen is already on its way in.

Take a screen A opened as main with a CloseParam whose name is T and whose funEx is "2", and then a screen B opened as main with the parameter "7" and no CloseParam. Today mainPanels holds A when B arrives. Closing A empties the list, then finds the CloseParam and calls ShowUIPanel for T with "2". T finds no other main screen, adds itself and becomes active. Control returns to the loop for B, whose array was taken before T existed, so T is never considered. B is added and shown, and the list ends as T, B with both objects active.

The second case is more direct. A is showing with the same CloseParam and someone opens T itself with the parameter "5". Closing A shows T with "2", and then the outer call shows T again with "5". Panel.ShowPanel runs twice for one opening, the first time with a parameter nobody asked for at that moment. A panel that does real work when shown probably does it twice, though what each one does there is its own affair.

So there are two acts that share one method today: hiding a panel, and following its way back. I want them apart. A private hidePanel takes a panel down and hands its CloseParam to whoever asked, without acting on it. CloseUIPanel then opens the named panel, exactly as it does now, while ShowUIPanel decides for itself what to do with the CloseParam of the screen it replaces.

The simplest answer for ShowUIPanel would be to drop that CloseParam, but this would take something away. In the first example, closing B today leaves T on the screen, because T was opened underneath by accident. If A's CloseParam vanished, closing B would leave no main screen at all, and callers may well have come to lean on T being there. Handing the CloseParam on to B keeps that end result: closing B opens T with "2".

A CloseParam that the caller passes for the new screen must win, since it is a deliberate choice. The replaced screen's one is therefore taken only while close is null. It is also not taken when its name equals the path being opened, otherwise T would hold a way back to itself and closing it would simply open it again. With these two conditions the second example gives a single ShowPanel call with "5", and T ends with no CloseParam, which is also where it ends today.

Handing on also holds along a chain. Suppose that after B a third main screen C opens, again without a CloseParam. Today both T and B are closed at that point, neither has anything to reopen, and closing C leaves nothing. With the change B carries A's CloseParam, C takes it from B, and closing C opens T. That is a difference a caller can notice, and it follows from the same rule: replacing a screen must not lose the way back.

I considered a smaller remedy, a flag on CloseUIPanel that suppresses the reopening. It would stop T from appearing, but ShowUIPanel would still have to reach into closeParams to rescue the value, and would have to do so before or after the call depending on when it is cleared. The state of one screen is already spread over three collections keyed or filled by the same path: panels, closeParams and mainPanels. Adding a fourth rule about how they move together makes the class harder to follow.

I therefore gather that state in one private PanelRecord per path, with the object, whether it was opened as a main screen, and its CloseParam. The three collections become one dictionary. The loop in ShowUIPanel can then ask each record directly, and hidePanel needs only the record and not the path. Nothing outside the class can depend on this, since the collections are private.

Several present behaviours need care in the move. A missing prefab still logs and returns null before any other screen is touched. An object that has been destroyed is still fetched again, and I put it in the existing record so that its main mark survives, just as its path stays in mainPanels now. Opening a main screen again with isMain false does not take the mark away today, so only true is ever written there. A main panel that is not showing is skipped when others are closed, as it is by the early return in CloseUIPanel.

The order of steps while hiding matters too, because HidePanel belongs to each panel and may call back. Today the path leaves mainPanels first, then the object goes inactive, then HidePanel runs, and only then is the CloseParam read. hidePanel keeps that sequence. Loops that can trigger such callbacks, the one in ShowUIPanel and the one in UpdateAllFunctionHint, still run over a copy, since opening a panel for the first time adds a record. The search in the CloseUIPanel overload that takes a Panel returns straight after closing, so it can go on reading the dictionary itself.

One effect of leaving mainPanels is that the closing order would follow the order of the records and not the order of opening. With the double showing gone there is normally at most one other main screen to close, so the order has nothing to act on. A panel whose HidePanel itself opens a main screen could still end up beside the new one. That is so today as well, and it is the doing of that panel, so I leave it alone.

All public signatures stay as they are, including the optional arguments of ShowUIPanel and the returned object. I know of a test that opens a probe screen with a CloseParam, closes it by path and expects TownMainPanel to show. That path goes through CloseUIPanel and still opens the named panel with its funEx. The summaries do need mending, because the class comment says that a closing panel with a CloseParam opens its panel, and a reader should learn there that a replaced screen does not.

Tests should pin the switch itself. After A with a way back to T is replaced by B, isPanelShow is false for A and for T and true for B, and closing B makes T show with the funEx value. A second case gives B its own CloseParam and checks that this one is followed. A third opens T directly over A and counts one ShowPanel call with the caller's parameter, then closes T and expects it to stay closed. A fourth runs the chain through C. An overlay opened with isMain false should stay untouched throughout.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Opens and closes the screens by their prefab path. Each prefab is loaded once and kept. A panel
-/// opened as a main screen closes the other main screens; the others open on top. A closing panel
-/// with a CloseParam opens the panel it names again.
+/// opened as a main screen replaces the other main screens; the others open on top. A closing panel
+/// with a CloseParam opens the panel it names again. A replaced main screen opens nothing: its
+/// CloseParam goes to the new main screen when that one came without.
 /// </summary>
 public class UIManager : ManagerTemplate<UIManager>
 {
@@ -16,6 +17,16 @@
 		OT_ITEM,
 	}
 
+	/// <summary>
+	/// What is kept of a screen once its prefab is loaded.
+	/// </summary>
+	private class PanelRecord
+	{
+		public GameObject go;
+		public bool isMain;
+		public CloseParam close;
+	}
+
 	private static readonly Dictionary<ObjectType, string> viewPaths = new Dictionary<ObjectType, string>
 	{
 		{ ObjectType.OT_ITEM, "UI/Prefab/Common/CommonItemSlot" },
@@ -23,66 +34,67 @@
 
 	public VirtualJoyStick JoyStick;
 
-	private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
-	private Dictionary<string, CloseParam> closeParams = new Dictionary<string, CloseParam>();
-	private List<string> mainPanels = new List<string>();
+	private Dictionary<string, PanelRecord> records = new Dictionary<string, PanelRecord>();
 	private NewNormalTips tips;
 
 	/// <summary>
 	/// Shows the panel at path under the UI layer and returns its object, or null when the project
 	/// has no such screen. funcId names the function the screen belongs to (callers check it is
-	/// open); depth orders panels on a screen, which this client does not draw.
+	/// open); depth orders panels on a screen, which this client does not draw. close names the
+	/// panel to open when this one closes; a main screen without one takes over that of the main
+	/// screen it replaces, unless it is itself the panel named there.
 	/// </summary>
 	public GameObject ShowUIPanel(string path, bool isMain, string param = "", int funcId = 0, CloseParam close = null, int depth = PanelDepth._100)
 	{
-		GameObject go;
-		if (!panels.TryGetValue(path, out go) || go == null)
+		PanelRecord record;
+		if (!records.TryGetValue(path, out record) || record.go == null)
 		{
-			go = Pool.Get(path, Scene.Instance.uiLayer);
-			if (go == null)
+			GameObject loaded = Pool.Get(path, Scene.Instance.uiLayer);
+			if (loaded == null)
 			{
 				JZLog.LogError("UIManager: no panel " + path);
 				return null;
 			}
-			panels[path] = go;
+			if (record == null)
+			{
+				record = new PanelRecord();
+				records[path] = record;
+			}
+			record.go = loaded;
 		}
 		if (isMain)
 		{
-			foreach (string other in mainPanels.ToArray())
+			foreach (PanelRecord other in new List<PanelRecord>(records.Values))
 			{
-				if (other != path)
-					CloseUIPanel(other);
+				if (other == record || !other.isMain || showingPanel(other) == null)
+					continue;
+				CloseParam back = hidePanel(other);
+				if (close == null && back != null && back.name != path)
+					close = back;
 			}
-			mainPanels.Remove(path);
-			mainPanels.Add(path);
+			record.isMain = true;
 		}
-		closeParams[path] = close;
-		go.SetActive(true);
-		go.GetComponent<Panel>().ShowPanel(param);
-		return go;
+		record.close = close;
+		record.go.SetActive(true);
+		record.go.GetComponent<Panel>().ShowPanel(param);
+		return record.go;
 	}
 
 	public void CloseUIPanel(string path)
 	{
-		Panel panel = getPanel(path);
-		if (panel == null)
+		PanelRecord record;
+		if (!records.TryGetValue(path, out record) || showingPanel(record) == null)
 			return;
-		mainPanels.Remove(path);
-		panel.gameObject.SetActive(false);
-		panel.HidePanel();
-		CloseParam close;
-		if (closeParams.TryGetValue(path, out close) && close != null)
-		{
-			closeParams[path] = null;
+		CloseParam close = hidePanel(record);
+		if (close != null)
 			ShowUIPanel(close.name, true, close.funEx);
-		}
 	}
 
 	public void CloseUIPanel(Panel panel)
 	{
-		foreach (KeyValuePair<string, GameObject> pair in panels)
+		foreach (KeyValuePair<string, PanelRecord> pair in records)
 		{
-			if (pair.Value == panel.gameObject)
+			if (pair.Value.go == panel.gameObject)
 			{
 				CloseUIPanel(pair.Key);
 				return;
@@ -95,10 +107,32 @@
 	/// </summary>
 	public Panel getPanel(string path)
 	{
-		GameObject go;
-		if (panels.TryGetValue(path, out go) && go != null && go.activeSelf)
-			return go.GetComponent<Panel>();
+		PanelRecord record;
+		return records.TryGetValue(path, out record) ? showingPanel(record) : null;
+	}
+
+	/// <summary>
+	/// The panel of the record while it shows, else null.
+	/// </summary>
+	private Panel showingPanel(PanelRecord record)
+	{
+		if (record.go != null && record.go.activeSelf)
+			return record.go.GetComponent<Panel>();
 		return null;
+	}
+
+	/// <summary>
+	/// Hides a showing panel and opens nothing in its place. Returns the CloseParam it was opened
+	/// with, or null, and leaves it to the caller to follow.
+	/// </summary>
+	private CloseParam hidePanel(PanelRecord record)
+	{
+		record.isMain = false;
+		record.go.SetActive(false);
+		record.go.GetComponent<Panel>().HidePanel();
+		CloseParam close = record.close;
+		record.close = null;
+		return close;
 	}
 
 	public bool isPanelShow(string path)
@@ -111,9 +145,9 @@
 	/// </summary>
 	public void UpdateAllFunctionHint()
 	{
-		foreach (string path in new List<string>(panels.Keys))
+		foreach (PanelRecord record in new List<PanelRecord>(records.Values))
 		{
-			Panel panel = getPanel(path);
+			Panel panel = showingPanel(record);
 			if (panel != null)
 				panel._RefreshPanel();
 		}
